Loading a level applies it while it is still being read. If a saved level does not fit the running game, it fails partway through with an index error and leaves the current level half overwritten. That can be a grid of another size, a tile type with no icon, or more objects or turrets than there are slots. Saving has the same weakness: it empties the existing file before the snapshot is built and written, so a failure destroys it. Loading should accept or reject a level as a whole. An unusable file should fall back to the blank level, as a missing one already does. A failed save should leave the old file intact.

Load writes straight into the game while it reads. It deserializes a Datuma into the Level field, then walks the grid with i outer and y inner. For each tile whose type is not -1 it copies tileicons[Level.TilesType[tileindex]] into the tile sprite. After the tiles come the objects, from 0 to Level.NumberOfObjects into InObject, and then the turrets, from 0 to Level.NumberOfTurrets into turrets. None of these indices is checked against anything. Every one of those assignments goes through ref parameters into the live tile grid and object arrays. So a failure at any point leaves whatever came before it already applied.

Here is a concrete case. Suppose a level file holds a tile type of 7 at flat index 43, which the Datuma constructor's comment places at tile (2, 3) when MaxVer is 20, and the game passes five tile icons. Today the first 43 tiles are overwritten with the new level's types, icons and flags. Then tileicons[7] throws IndexOutOfRangeException. The player is left with a grid that is partly the old level and partly the new one. Start and end locations, objects and turrets still belong to the old level. The same thing happens when NumberOfObjects is 3 but InObject has only two slots. The whole tile grid and two objects have already changed when InObject[2] throws. A file saved with a different grid size is worse. If TilesType is longer than MaxHor * MaxVer, nothing throws at all. The tiles silently land in the wrong places, because the flat index is i * MaxVer + y.

I want the load to check the whole Datuma against the running game before it touches any ref parameter. It should check that TilesType and TilesExist each hold exactly MaxHor * MaxVer entries. Every tile type must be -1 or a valid index into tileicons. NumberOfObjects must be between zero and the number of InObject slots, and ObjectId and ObjectPos must be long enough for that count. The same rules apply to NumberOfTurrets, turrets and TurretsPos. Malformed XML belongs in the same category. XmlSerializer reports it as an InvalidOperationException, so reading catches that and turns it into a reason instead of an exception.

I considered one simpler option the code suggests: wrapping the apply loops in a try and restoring the old values on failure. That would mean snapshotting every tile, object and turret first, and it still would not catch the silent case of a grid size mismatch. Checking up front is cheaper and catches that case. It also keeps the apply loops exactly as they are, so valid levels load identically.

What should happen when a level does not fit? The code already answers this for one case. A missing file is quietly replaced by blanklevel.xml in the title's Content folder. A file that exists but cannot be used is, from the player's point of view, the same kind of failure, so it gets the same fallback. I keep the blank path in a local so I can compare against it. If the level that failed was already the blank one, or the blank level also fails the check, there is nothing left to fall back to. In that case Load throws InvalidDataException from System.IO with the path and the reason, before anything has changed. System.IO is already imported. A missing blanklevel.xml still throws from File.Open as it does today.

Reading moves into a small static helper. It opens the file, deserializes, closes the stream in its own finally, and returns null or a reason. The old outer structure held the FileStream and closed it in the finally together with the container. Now the stream lives and dies inside the helper, so that finally only disposes the container. The container is still disposed on every path, including the new exception. The checking helper is also static and returns null or a short reason. Both helpers are private, so nothing outside the class changes shape.

There are a few edge cases in the check. tileicons, InObject or turrets could be null when a caller has nothing in them. A blank level with all tiles at -1 and no objects loads fine today in that situation, so I treat a null array as zero slots rather than dereferencing it. For the same reason the saved ObjectId/ObjectPos or TurretsPos arrays may be null when their count is zero. The Datuma constructor always allocates them, but a hand-edited file might omit them. Types below -1 are rejected, because today any value other than -1 is used as an index and would throw. The tile length check uses equality, not "at least", because of the stride problem described above.

The Level field also changes slightly. Today Load resets it and deserializes into it before anything is checked. Now it is assigned only once the level has passed, right before applying. A rejected file therefore leaves Level as it was.

Save has the mirror problem. It opens the container and calls File.Open with FileMode.Create, which truncates any existing file of that name. Only then, inside the try, does it build the Datuma and serialize it. The Datuma constructor loops numberofobjs times into an array sized MaxObjects, and numberofturrets times into one sized Game1.MaxWaterTurrets. If either count is too large, it throws after the old file has already been emptied. A serializer failure part way through leaves a truncated XML file behind, which the new Load would then reject.

The fix is to build the snapshot and serialize it into a MemoryStream before the container is even opened. Only the finished bytes are then written to the file. The existing comment about building inside the try becomes false, so it goes. In its place goes a comment explaining why the order matters. XmlSerializer.Serialize writes the same bytes to a MemoryStream as to a FileStream, so the stored format does not change and old and new files read the same way. Level is now set to the snapshot only after the write has finished, instead of at the start of the try. A failed save no longer changes it. This is the one difference on the save side a caller could notice, besides the old file surviving. A disk error in the middle of the single Write call can still leave a damaged file. I accept that here because the snapshot and serializer failures are the ones this code can cause itself.

The comments need to follow the code. The header comment at the top of the file describes Save and Load and must mention the check and the in-memory save. The Load summary has to state the fallback and the InvalidDataException. The tile comment that says any other value is used directly as an index into tileicons should say why that is now safe. Short notes before the object and turret counts record that the check bounds them. The comment about closing in finally moves its meaning to the container only.

Callers see the same shapes. Game1 builds the LevelData with new LevelData(ref Data) and a default Datuma. Neither the constructor, the Datuma struct nor the public Load and Save signatures change. A level that loads today loads identically afterwards.

A test should feed Load a level whose TilesType has a value equal to the tileicons length. The grid, objects, locations and Level must come back untouched from the original and replaced by the blank level. Another test should use NumberOfObjects one larger than InObject, with the same expectation. Others should cover a TilesType array of the wrong length and a file with broken XML. A test with a blanklevel.xml that itself fails should expect InvalidDataException with the game state unchanged. On the save side, passing numberofobjs larger than MaxObjects should throw with an existing level file byte-for-byte intact. A normal save followed by a load should round-trip as before.

@@ -1,10 +1,12 @@
 /*
  * Saves and loads a level as XML. Datuma flattens the tile grid into parallel arrays and adds
  * object ids and positions, turret positions, two start locations, an end location and a version.
- * Save builds a Datuma from live game state and serializes it into the "Levels" storage container.
- * Load deserializes one and writes its values back through ref parameters, recreating objects and
- * turrets from content. Both sides walk the grid with i outer and y inner, so the flat indices
- * line up.
+ * Save builds a Datuma from live game state and serializes it in memory before it replaces the
+ * file in the "Levels" storage container, so a save that fails leaves the old file as it was.
+ * Load deserializes one, checks it against the current grid, the tile icons and the object and
+ * turret slots, and only then writes its values back through ref parameters, recreating objects
+ * and turrets from content. Both sides walk the grid with i outer and y inner, so the flat
+ * indices line up.
  */
 using System;
 using System.IO;
@@ -98,8 +100,74 @@
         }
 
         /// <summary>
-        /// Does nothing when file is null; otherwise it overwrites tiles, objects, turrets, start
-        /// and end locations and the version in place.
+        /// Reads a level from path. Returns null when it was read, otherwise a short reason why
+        /// the file is not a readable level.
+        /// </summary>
+        private static String ReadLevel(String path, out Datuma level)
+        {
+            level = new Datuma();
+            FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read);
+            try
+            {
+                // deserialize the state from XML
+                XmlSerializer xs = new XmlSerializer(typeof(Datuma));
+                level = (Datuma)xs.Deserialize(fs);
+                return null;
+            }
+            catch (InvalidOperationException e)
+            {
+                // Deserialize reports malformed XML this way.
+                return "the file is not readable as a level (" + e.Message + ")";
+            }
+            finally
+            {
+                fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the level fits the current grid, the tile icons and the object and
+        /// turret slots, otherwise a short reason why it does not.
+        /// </summary>
+        private static String CheckLevel(Datuma level, GloableClass GameGloable, AnimatedTexture2D[] tileicons, ObjectClass[] InObject, TurretClass[] turrets)
+        {
+            int tilecount = GameGloable.MaxHor * GameGloable.MaxVer;
+            // Tile (i, y) is read from i * MaxVer + y, so arrays saved with another grid size
+            // would put tiles in the wrong places even when they are long enough.
+            if (level.TilesType == null || level.TilesType.Length != tilecount)
+                return "it does not hold exactly " + tilecount + " tile types";
+            if (level.TilesExist == null || level.TilesExist.Length != tilecount)
+                return "it does not hold exactly " + tilecount + " tile flags";
+
+            int iconcount = tileicons != null ? tileicons.Length : 0;
+            for (int t = 0; t < tilecount; t++)
+            {
+                // -1 is the only type that is not used as an index into tileicons.
+                if (level.TilesType[t] < -1 || level.TilesType[t] >= iconcount)
+                    return "tile " + t + " has type " + level.TilesType[t] + " but there are " + iconcount + " tile icons";
+            }
+
+            int objectslots = InObject != null ? InObject.Length : 0;
+            if (level.NumberOfObjects < 0 || level.NumberOfObjects > objectslots)
+                return "it holds " + level.NumberOfObjects + " objects but there are " + objectslots + " object slots";
+            if (level.NumberOfObjects > 0 && (level.ObjectId == null || level.ObjectId.Length < level.NumberOfObjects || level.ObjectPos == null || level.ObjectPos.Length < level.NumberOfObjects))
+                return "it lists fewer object ids or positions than its " + level.NumberOfObjects + " objects";
+
+            int turretslots = turrets != null ? turrets.Length : 0;
+            if (level.NumberOfTurrets < 0 || level.NumberOfTurrets > turretslots)
+                return "it holds " + level.NumberOfTurrets + " turrets but there are " + turretslots + " turret slots";
+            if (level.NumberOfTurrets > 0 && (level.TurretsPos == null || level.TurretsPos.Length < level.NumberOfTurrets))
+                return "it lists fewer turret positions than its " + level.NumberOfTurrets + " turrets";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing when file is null. Otherwise the whole level is read and checked before
+        /// anything is changed. A file that is missing or does not fit this game falls back to
+        /// blanklevel.xml; if that does not fit either, an InvalidDataException is thrown and
+        /// nothing is changed. A level that fits overwrites tiles, objects, turrets, start and end
+        /// locations and the version in place.
         /// </summary>
         public void Load(String file, ref GloableClass GameGloable, ref TileClass[,] Tiles, ref ObjectClass[] InObject, ref int numberofobjs, ref Vector2 startloc, bool loadfromstoragedevice, StorageDevice device, AnimatedTexture2D[] tileicons, ContentManager Content, ref int theendloc, ref TurretClass[] turrets, ref int numberofturrets, ref Vector2 p2startloc, Game1 theparent)
         {
@@ -121,16 +189,33 @@
                     path = Path.Combine(StorageContainer.TitleLocation, file.Replace('\\', Path.DirectorySeparatorChar));
                 // A missing file falls back to blanklevel.xml in the title's Content folder
                 // instead of failing.
+                String blankpath = Path.Combine(StorageContainer.TitleLocation, "Content", "levels", "blanklevel.xml");
                 if (!File.Exists(path))
-                    path = Path.Combine(StorageContainer.TitleLocation, "Content", "levels", "blanklevel.xml");
-                
-                FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read);
+                    path = blankpath;
+
                 try
                 {
-                    // deserialize the state from XML
-                    XmlSerializer xs = new XmlSerializer(typeof(Datuma));
-                    Level = new Datuma();
-                    Level = (Datuma)xs.Deserialize(fs);
+                    // The whole level is read and checked before anything is overwritten, so a
+                    // file that does not fit this game leaves the current level as it is.
+                    Datuma loaded;
+                    String problem = ReadLevel(path, out loaded);
+                    if (problem == null)
+                        problem = CheckLevel(loaded, GameGloable, tileicons, InObject, turrets);
+
+                    // A file that exists but cannot be used falls back to the blank level the
+                    // same way a missing one does.
+                    if (problem != null && path != blankpath)
+                    {
+                        path = blankpath;
+                        problem = ReadLevel(path, out loaded);
+                        if (problem == null)
+                            problem = CheckLevel(loaded, GameGloable, tileicons, InObject, turrets);
+                    }
+                    if (problem != null)
+                        throw new InvalidDataException(path + " is not a usable level: " + problem);
+
+                    // Nothing has been changed up to here.
+                    Level = loaded;
                     int tileindex = 0;
                     for (int i = 0; i < GameGloable.MaxHor; i++)
                     {
@@ -138,7 +223,8 @@
                         {
                             // A type of -1 skips copying a tile icon, but the -1 type and the
                             // exist flag are still stored on the tile. Any other value is used
-                            // directly as an index into tileicons.
+                            // directly as an index into tileicons; the check above has already
+                            // made sure it is a valid one.
                             if (Level.TilesType[tileindex] != -1)
                                 Tiles[i,y].sprite.makecopy(tileicons[Level.TilesType[tileindex]]);
                             Tiles[i, y].Type = Level.TilesType[tileindex];
@@ -146,6 +232,8 @@
                             tileindex++;
                         }
                     }
+                    // The check above keeps NumberOfObjects within both InObject and the saved
+                    // id and position arrays.
                     numberofobjs = Level.NumberOfObjects;
                     for (int i = 0; i < Level.NumberOfObjects; i++)
                     {
@@ -174,6 +262,7 @@
 
                     theendloc = Level.EndLoc;
 
+                    // The check above keeps NumberOfTurrets within both turrets and TurretsPos.
                     numberofturrets = Level.NumberOfTurrets;
                     for (int i = 0; i < Level.NumberOfTurrets; i++)
                     {
@@ -187,9 +276,8 @@
                 }
                 finally
                 {
-                    // Closed in finally so a malformed file that makes Deserialize throw does not
-                    // leave the file or the container open.
-                    fs.Close();
+                    // ReadLevel closes the file itself; the container is disposed here whether
+                    // the level was applied or rejected.
                     if (container != null)
                         container.Dispose();
                 }
@@ -198,26 +286,37 @@
         }
         public void Save(String file, ref GloableClass world, ref TileClass[,] Tiles, ref ObjectClass[] InObject, ref int numberofobjs, ref Vector2 startloc, bool loadfromstoragedevice, StorageDevice device, ref int theendloc, TurretClass[] turrets, int numberofturrets, Vector2 p2startloc)
         {
+            // The snapshot is built and serialized in memory before the container is opened, so
+            // if either step throws, any existing file with this name is left untouched.
+            Datuma snapshot = new Datuma(ref Tiles, world, ref InObject, ref numberofobjs, ref startloc, ref theendloc, numberofturrets, ref turrets, ref p2startloc);
+            MemoryStream ms = new MemoryStream();
+            // Serialize the state to XML
+            XmlSerializer xs = new XmlSerializer(typeof(Datuma));
+            xs.Serialize(ms, snapshot);
+            byte[] bytes = ms.ToArray();
+            ms.Close();
+
             // Always writes to the "Levels" container on the given device.
             StorageContainer container = device.OpenContainer("Levels");
             String path = Path.Combine(container.Path, file);
-
-            // FileMode.Create replaces any existing file with the same name.
-            FileStream fs = File.Open(path, FileMode.Create);
             try
             {
-                // Built inside try, so the file is still closed and the container still disposed
-                // if building the snapshot throws.
-                Level = new Datuma(ref Tiles, world, ref InObject, ref numberofobjs, ref startloc, ref theendloc, numberofturrets, ref turrets, ref p2startloc);
-                // Serialize the state to XML
-                XmlSerializer xs = new XmlSerializer(typeof(Datuma));
-                xs.Serialize(fs, Level);
-                
+                // FileMode.Create replaces any existing file with the same name; by now the whole
+                // level is ready, so the old file is only emptied when a complete one follows.
+                FileStream fs = File.Open(path, FileMode.Create);
+                try
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+                }
+                finally
+                {
+                    // The stream is closed before the container is disposed.
+                    fs.Close();
+                }
+                Level = snapshot;
             }
             finally
             {
-                fs.Close();
-                // The stream is closed before the container is disposed.
                 container.Dispose();
             }
 
